LoginAsync takes a message, but nothing ever uses it, so the sign-in window always has the bare title "LanviDor". Users cannot tell why they are being asked to sign in. When a caller passes a non-empty message, it should appear in the sign-in window's title next to the app name. An empty message, and sign-ins started through GetTokenAsync, should keep the title exactly as it is today.

GetTokenAsync does the whole authorization-code flow. It creates the PKCE session, then builds WebAuthenticatorOptions whose NativeWebDialogFactory is the method group CreateWebDialog. CreateWebDialog always sets Title = "LanviDor". LoginAsync takes a string message, calls GetTokenAsync(cancellationToken) and never reads the message. The parameter is part of the public surface, so callers expect it to mean something. The obvious meaning is text shown to the user when they are asked to sign in, and the dialog title is the one place this class controls that the user sees.

The message has to travel from LoginAsync to the dialog factory. GetTokenAsync implements IBearerTokenProvider, so I cannot change its signature. I could store the message in a field that CreateWebDialog reads, but that is shared mutable state that outlives the call, and it would leak into a later GetTokenAsync call. Instead I keep the public GetTokenAsync(CancellationToken) as a thin wrapper over a private overload that also takes a nullable dialog title. The factory becomes a lambda that captures that title and passes it to CreateWebDialog, so the title lives only as long as one flow. The interface path passes null, so it behaves exactly as before.

In CreateWebDialog I keep the app name and add the message after it, rather than replacing the title. That way the window still identifies the application. A null, empty or whitespace-only message gives the plain "LanviDor", so the existing caller, which passes "", sees no difference. The header comment says LoginAsync "only reports" success. That stops being true, so I update it to mention the message as well.

There is one edge case. If a token is already cached, GetTokenAsync returns early and no dialog appears, so the message is simply not shown. That is correct, because nobody is being asked to sign in. Cancellation and the token exchange are unchanged. The lambda only closes over the title and still returns a fresh dialog each time the broker asks for one.

Some examples. LoginAsync("Sign in to download updates", default) currently opens a dialog titled "LanviDor". With the change it is titled "LanviDor - Sign in to download updates". LoginAsync("", default) gives "LanviDor" both before and after. A direct GetTokenAsync(token) call also stays "LanviDor". A test should check the title that CreateWebDialog produces for null, "", "   " and a real message. It should also check that a second LoginAsync call with a different message returns the cached token without opening a dialog.

@@ -2,7 +2,8 @@
  * Obtains an OAuth2 access token through an authorization-code flow with PKCE and keeps it for
  * reuse. GetTokenAsync builds a session from the IdentityProvider settings, shows the sign-in page
  * through WebAuthenticationBroker on the given TopLevel, then exchanges the returned result for a
- * token. LoginAsync only reports whether that produced a non-empty token. The token is held in one
+ * token. LoginAsync reports whether that produced a non-empty token, and shows its message in the
+ * sign-in window's title when the message is not empty. The token is held in one
  * field, so once a flow succeeds, every later call returns that same value without signing in
  * again.
  */
@@ -31,7 +32,12 @@
         _topLevel = topLevel;
     }
 
-    public async Task<string?> GetTokenAsync(CancellationToken cancellationToken)
+    public Task<string?> GetTokenAsync(CancellationToken cancellationToken)
+    {
+        return GetTokenAsync(null, cancellationToken);
+    }
+
+    private async Task<string?> GetTokenAsync(string? dialogTitle, CancellationToken cancellationToken)
     {
         if (_accessToken is not null)
         {
@@ -50,7 +56,7 @@
         var options = new WebAuthenticatorOptions(session.AuthorizationUri, session.RedirectUri)
         {
             NonPersistent = false,
-            NativeWebDialogFactory = CreateWebDialog,
+            NativeWebDialogFactory = () => CreateWebDialog(dialogTitle),
             Mode = default,
             BrowserOptions = new BrowserOptions()
             {
@@ -64,11 +70,11 @@
         return _accessToken = response.AccessToken;
     }
 
-    private NativeWebDialog CreateWebDialog()
+    private NativeWebDialog CreateWebDialog(string? title)
     {
         var dialog = new NativeWebDialog
         {
-            Title = "LanviDor",
+            Title = string.IsNullOrWhiteSpace(title) ? "LanviDor" : $"LanviDor - {title}",
             CanUserResize = false,
         };
 
@@ -97,7 +103,7 @@
 
     public async Task<bool> LoginAsync(string message, CancellationToken cancellationToken)
     {
-        var token = await GetTokenAsync(cancellationToken);
+        var token = await GetTokenAsync(message, cancellationToken);
         return !string.IsNullOrEmpty(token);
     }
 }
